The random direction helpers are not evenly spread. Both the 2D and the 3D direction pick each axis from -1 to 1 in a square or cube and then normalize. Directions toward the corners therefore come up more often than directions along the axes. A pick near the origin also gives back a zero vector instead of a direction. Anything that scatters particles, spawns or knockback with these helpers gets visible clumping. Directions should be uniform over every angle and always have length 1. We also want a matching way to pick a point evenly inside a circle or a sphere with a given center and radius.

Today NormalizedVector2 draws x and y independently with UnityEngine.Random.Range(-1.0f, 1.0f) and returns new Vector2(x, y).normalized. NormalizedVector3 does the same with a third axis. Normalizing does give length 1, but the direction inherits the shape of the square or cube the candidate came from. A square reaches farther along its diagonals (√2) than along its axes (1). The share of candidates that points at a given angle grows with the square of that reach. So diagonal directions come out about twice as often as axis directions in 2D, and the cube corners are favoured even more in 3D. Any system that relies on these for "any direction" gets a star-shaped clump.

The second weakness is already written in the code: the comment in NormalizedVector2 says the result has length 1 "unless both picks are near zero, where normalized gives a zero vector." NormalizedVector3 has the same path with no comment. A caller who multiplies the result by a speed then gets an object that does not move at all. The chance is small, but it is never zero, and the doc comments promise a direction.

The standard fix for both problems is rejection sampling. I keep drawing candidates from the same square or cube. I throw away any that fall outside the unit circle or sphere, and I also throw away any whose squared length is below a small floor. Inside the circle every angle has the same reach, so the kept candidates are evenly spread by angle. Dividing by the length then gives a uniform direction. The floor removes the zero case completely, and it also keeps the division far from the precision problems of very short vectors.

I considered building the 2D direction from a random angle instead. OnUnitCircle already does that through VectorExtensions.Vector2FromAngle. But that approach does not carry over to 3D: a random yaw and pitch bunch up at the poles. A correct spherical version needs its own formula. Rejection sampling works the same way in 2D and 3D, and it uses only UnityEngine.Random.Range, which the file already calls. It also gives uniform points inside the disc and the ball for free, and those are exactly what the new circle and sphere helpers need. UnityEngine.Random also offers insideUnitCircle and onUnitSphere. Using those would hide the zero-length guard I want to state explicitly, so I keep the sampling in this class.

The candidate loops go into two private helpers, InsideUnitCircle and InsideUnitSphere. Each takes a minimum squared length. The direction functions pass a class constant, MinSqrMagnitude, set to 1e-6f, which means a minimum length of 0.001. The point helpers pass 0f, because the origin is a perfectly good point inside a circle. Excluding a tiny region there would bias nothing measurable, but it would make no sense. The loop accepts a candidate when its squared length is at most 1 and at least the floor. I use squared lengths so no square root is taken per rejected draw.

With the floor in place, NormalizedVector2 becomes v / v.magnitude on the accepted candidate, and NormalizedVector3 does the same in 3D. I divide by the magnitude instead of calling .normalized. Since the magnitude is at least 0.001, I know the division is safe, and the intent is explicit. The doc comments change to say the result has length 1 and is spread evenly. The old comment about the zero vector is no longer true, so it goes.

For the new public helpers, PointInsideCircle takes a Vector2 center and a float radius and returns center + InsideUnitCircle(0f) * radius. PointInsideSphere does the same with Vector3. Because the candidate is uniform over the disc's area, scaling it keeps it uniform by area. A naive random angle with a random radius in [0, radius] would crowd the center, and that is the mistake callers tend to write by hand. A negative radius mirrors the point through the center. The disc is symmetric, so that still gives a uniform point inside the circle of the absolute radius. I do not need to guard it. A zero radius returns the center.

Two examples under the present lines. Suppose NormalizedVector2's picks are (1, 1). The result is about (0.707, 0.707), and that diagonal is one of the directions the square favours. Suppose the picks are (0.0001, 0.0002). The result is about (0.447, 0.894), not the zero vector, because Unity's normalized only returns zero for a length below 1e-5.

The same two examples under the new lines. The candidate (1, 1) has squared length 2, which is above 1, so it is redrawn. The candidate (0.0001, 0.0002) has squared length 5e-8, below the 1e-6 floor, so it is also redrawn. Suppose the next candidate is (0.3, 0.4). Its squared length is 0.25, it is accepted, and the function returns (0.6, 0.8). Passed through PointInsideCircle with center (10, 0) and radius 2, the same candidate gives (10.6, 0.8).

The cost is a loop with no fixed bound. The circle covers π/4 of the square, about 78.5%. The ball covers π/6 of the cube, about 52.4%. So the expected number of draws is about 1.27 pairs in 2D and 1.91 triples in 3D. The chance of needing many rounds falls off geometrically, so the loop always ends in practice. The floor region is negligibly small and does not change these figures.

One behaviour change a caller could notice goes beyond the distribution itself. These functions now take a varying number of values from UnityEngine.Random. Code that seeds Unity's generator and expects a fixed sequence afterwards will see different numbers after a call to NormalizedVector2 or NormalizedVector3. That is inherent in the fix, and the task accepts it. The signatures and return types of both functions stay the same, so every existing call still compiles.

I leave PointInsideRect, PointOnRectEdge, OnUnitCircle, PointInsideTransform, AddVariance and QuaternionRotation2D alone. They have their own quirks, noted in their comments, but they are not part of the direction and disc sampling this task is about. The private helpers go at the end of the class, after QuaternionRotation2D, so the public functions stay grouped as they are. The constant sits at the top of the class next to the comment that explains it.

A test should check several things. Over many calls, NormalizedVector2 and NormalizedVector3 always return a magnitude within a small tolerance of 1 and never a zero vector. A histogram of Mathf.Atan2 over a few thousand 2D directions should be roughly flat, with no peaks at 45°, 135° and so on. For PointInsideCircle, every result lies within radius of center. About a quarter of the results lie within half the radius, which is what uniform-by-area means; a crowded-center sampler would put about half there. For PointInsideSphere, about an eighth lie within half the radius. Seeding UnityEngine.Random makes these checks repeatable.

Finally, I keep the file's style: tabs, braces on the same line for the loops, and `///` summaries on the new public members, with an ordinary comment on the private constant. The Range calls copy the existing spacing inside the parentheses, so the new code reads like the rest of the class.

@@ -4,6 +4,9 @@
 {
 	public static class Random
 	{
+		// Direction candidates with a squared length below this are redrawn, so normalizing
+		// never collapses a direction to a zero vector.
+		private const float MinSqrMagnitude = 1e-6f;
 
 		/// <summary>
 		/// Given a start, randomizes within plus or minus percent of the value
@@ -22,25 +25,23 @@
 		}
 
 		/// <summary>
-		/// Returns a random direction along both X & Y (between -1.0 and 1.0) 
+		/// Returns a random direction along both X & Y with length 1, spread evenly over every angle
 		/// </summary>
 		public static Vector2 NormalizedVector2()
 		{
-			float x = UnityEngine.Random.Range(-1.0f, 1.0f );
-			float y = UnityEngine.Random.Range(-1.0f, 1.0f );
-			// Has length 1 unless both picks are near zero, where normalized gives a zero vector.
-			return new Vector2(x, y).normalized;
+			// The candidate is uniform inside the unit circle and never near zero, so every
+			// angle is equally likely and the result always has length 1.
+			Vector2 v = InsideUnitCircle(MinSqrMagnitude);
+			return v / v.magnitude;
 		}
 
 		/// <summary>
-		/// returns random vector3 along X, Y, and Z (-1.0 - 1.0)
+		/// returns random vector3 along X, Y, and Z with length 1, spread evenly over the sphere
 		/// </summary>
 		public static Vector3 NormalizedVector3()
 		{
-			float x = UnityEngine.Random.Range(-1.0f, 1.0f );
-			float y = UnityEngine.Random.Range(-1.0f, 1.0f );
-			float z = UnityEngine.Random.Range(-1.0f, 1.0f );
-			return new Vector3(x, y, z).normalized;
+			Vector3 v = InsideUnitSphere(MinSqrMagnitude);
+			return v / v.magnitude;
 		}
 
 		/// <summary>
@@ -92,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// returns random Vector2 inside a circle, spread evenly over its area
+		/// </summary>
+		/// <param name="center">center of the circle</param>
+		/// <param name="radius">radius of the circle</param>
+		public static Vector2 PointInsideCircle(Vector2 center, float radius)
+		{
+			return center + InsideUnitCircle(0f) * radius;
+		}
+
+		/// <summary>
+		/// returns random Vector3 inside a sphere, spread evenly over its volume
+		/// </summary>
+		/// <param name="center">center of the sphere</param>
+		/// <param name="radius">radius of the sphere</param>
+		public static Vector3 PointInsideSphere(Vector3 center, float radius)
+		{
+			return center + InsideUnitSphere(0f) * radius;
+		}
+
+		/// <summary>
 		/// finds a random point within a transform location
 		/// </summary>
 		/// <param name="tr">Transform</param>
@@ -124,5 +145,38 @@
 			// Create a rotation from Z
 			return Quaternion.AngleAxis(angle, Vector3.forward);
 		}
+
+		/// <summary>
+		/// Draws a point inside the unit circle, evenly by area, by redrawing picks from the
+		/// enclosing square until one lands inside. Picks with a squared length below
+		/// minSqrMagnitude are redrawn as well.
+		/// </summary>
+		private static Vector2 InsideUnitCircle(float minSqrMagnitude)
+		{
+			while (true) {
+				float x = UnityEngine.Random.Range(-1.0f, 1.0f );
+				float y = UnityEngine.Random.Range(-1.0f, 1.0f );
+				float sqrMagnitude = x * x + y * y;
+				if (sqrMagnitude <= 1f && sqrMagnitude >= minSqrMagnitude)
+					return new Vector2(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Draws a point inside the unit sphere, evenly by volume, by redrawing picks from the
+		/// enclosing cube until one lands inside. Picks with a squared length below
+		/// minSqrMagnitude are redrawn as well.
+		/// </summary>
+		private static Vector3 InsideUnitSphere(float minSqrMagnitude)
+		{
+			while (true) {
+				float x = UnityEngine.Random.Range(-1.0f, 1.0f );
+				float y = UnityEngine.Random.Range(-1.0f, 1.0f );
+				float z = UnityEngine.Random.Range(-1.0f, 1.0f );
+				float sqrMagnitude = x * x + y * y + z * z;
+				if (sqrMagnitude <= 1f && sqrMagnitude >= minSqrMagnitude)
+					return new Vector3(x, y, z);
+			}
+		}
 	}
 }
